Errors about unexpected text found before a group are hard to use for highlighting. The reported text keeps the blanks at its edges, so the index points at whitespace instead of the first wrong character. When the index code is read too late and the text in front of it contains " VALID ", the index error also covers the validity period, which is not at fault. Errors should carry the text without surrounding whitespace, with an index that matches it, and the index error should cover only what stands ahead of " VALID ", if anything does. Error codes and their order stay the same.

Three places here turn stray text into an ErrorInfo, and all three do it the same way: they take groups[1].Value as captured, ask CalculateIndex for its position within groups[0].Value, and store both. Whatever blanks the regex captured around the text go straight into the result. InsertLastError trims the value only to decide whether there is anything to report, then reports the untrimmed string.

For someone who marks the error in the raw message, this is slightly wrong on both sides. The index lands on a space or a line break, and the length of the text runs past the last wrong character. Nothing in the ErrorInfo says that this happened, so each consumer has to trim and shift for itself.

The check for a misread index has a second problem. When the text contains " VALID ", it adds SigmetAirmetIndexOvdInvalidFormat for the whole of groups[1], and ProcessingMsgBeforeGroup can then add its own entry for exactly the same text at the same index. The reader gets two codes on one range. Yet the index belongs ahead of the validity period, so a stretch that runs through " VALID " has already passed the place where the bad or missing index stands. The part before that word is what the index error should point at.

I take one example, assuming CalculateIndex gives the position of the text in the raw message. The message begins with "WSUK31 UKBV 010900", which is 18 characters, and the stray text after it is " UKB SIGMET 2 VALID 010900/011300 ", with a space at each end. Today the index check records that whole string, both spaces included, at 18. If the outer method finds a code as well, its entry has the same string and the same 18.

With the new behaviour the index check finds " VALID " at offset 13 and keeps " UKB SIGMET 2". One leading space is dropped, so the entry reads "UKB SIGMET 2" at 19. The outer entry becomes "UKB SIGMET 2 VALID 010900/011300", also at 19. Both codes and their order are as before, but the two entries now say different things, and each starts on a letter.

InsertLastError shows the simpler case. If the captured text is "  XYZ " and its position comes out as 40, the error today holds "  XYZ " at 40. Afterwards it holds "XYZ" at 42, with the same code from errorAccordance.Key. The blank branch is a different matter: there the pending code goes in with an empty string at 0, and I leave that alone, because there is no text to point at.

I could pass the trimmed text to CalculateIndex instead of adding an offset. I prefer not to. A trimmed string is shorter and could match at an earlier point inside groups[0].Value than the captured one does, and then the index would be wrong in a way that is hard to notice. Asking for the position of the full captured text, exactly as today, and adding the number of leading whitespace characters keeps the lookup unchanged and makes the correction plain arithmetic. It does rest on CalculateIndex returning the start of the captured text without skipping blanks itself, which still has to be checked.

Trimming at the point where the decoders fill their groups would be another route, but the captured value is also what the " VALID " test looks at, and that test needs its spaces. A stretch that ends in "VALID " would stop matching once the trailing space is gone. Shaping only the reported text leaves the detection as it is. Since all three places need the same arithmetic, I put it in one private method that takes the leading part of groups[1] to report, plus the code. InsertLastError can share it: SigmetAirmetChunkDecoder passes the same Result to it and to ProcessingMsgBeforeGroup, so the parameter type of the latter accepts both.

Finding the word now needs a position, so Contains gives way to IndexOf. Contains on a string compares ordinally, while IndexOf with a string argument follows the current culture by default, so I ask for StringComparison.Ordinal explicitly. That way exactly the same texts trigger the error as today. It needs the System namespace imported. I take the first occurrence, because the index belongs ahead of the first validity period and not a later one.

One edge case needs a decision: the stray text may start with " VALID ", or have only blanks ahead of it. Cutting there would give an empty error text, which says less than the present entry. In that case I report the whole stretch, trimmed. So " VALID 010900/011300 " yields "VALID 010900/011300", shifted by one. The index is then missing altogether, and the text that stands in its place is the best thing to show.

Consumers will notice the new values: the text is shorter and the index can move forward. Anyone comparing stored results with exact strings has to adapt, and existing tests that expect edge blanks probably need new values. The comments need attention too. The one above the call to CheckIncorrectReadingOfIndexOvd should say that the extra entry may cover less text, and the file header should state the rule about edges, since it is where the roles of groups[0] and groups[1] are explained.

Tests should pin the reported text together with its index, ideally by taking the substring of the raw message at that index and comparing it with the text, since that is the property a highlighter relies on. I want cases for leading spaces, a leading line break, trailing blanks only, and text with no blanks at all, which must come out as it does today. For the index check, I want one case with text ahead of " VALID " and one with nothing ahead of it, both asserting the order of the two codes. A blank capture in InsertLastError should still give the empty text at 0.

@@ -4,8 +4,10 @@
  * before a group as a problem with the previous group. CheckNextDecoderByDecoderType and
  * GetNextChunk skip decoders meant only for the other message type, using fixed SIGMET/AIRMET
  * pairs. Throughout, groups[1] holds the text being examined and groups[0] the text it is located
- * within for CalculateIndex.
+ * within for CalculateIndex. Errors about such text carry it without the whitespace at its edges,
+ * and their index points at the first character that remains.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -39,14 +41,11 @@
             var errorAccordance = Constants.SigmetAirmetErrorsAccordance
                 .FirstOrDefault(e => e.Value == result.LastErrorInfo.Code);
 
-            // Non-blank text is reported at its position with the format code. Blank text keeps
-            // the pending "not found" code at index 0 with empty text.
+            // Non-blank text is reported, trimmed, at its position with the format code. Blank text
+            // keeps the pending "not found" code at index 0 with empty text.
             if (groups[1].Value.Trim().Length > 0)
             {
-                var value = errorAccordance.Key;
-                var index = result.RawMessage.CalculateIndex(groups[0].Value, groups[1].Value);
-
-                result.Errors.Add(new ErrorInfo(groups[1].Value, index, value));
+                AddTextError(groups, result, groups[1].Value, errorAccordance.Key);
             }
             else
             {
@@ -72,7 +71,8 @@
             }
 
             // This check can add its own error in addition to the one added below, so one stretch
-            // of text may produce two entries.
+            // of text may produce two entries. The entry of the check covers only the part ahead
+            // of " VALID " when there is one, while the entry below covers the whole stretch.
             CheckIncorrectReadingOfIndexOvd(groups, result, decoderType);
 
             // Two lookups: current code to the previous group's "not set" code, then to its "not
@@ -95,9 +95,7 @@
                 error = ErrorCode.SigmetAirmetOptionalGroupInvalidFormat;
             }
 
-            var index = result.RawMessage.CalculateIndex(groups[0].Value, groups[1].Value);
-
-            result.Errors.Add(new ErrorInfo(groups[1].Value, index, error));
+            AddTextError(groups, result, groups[1].Value, error);
         }
 
         private static void CheckIncorrectReadingOfIndexOvd(IList<Group> groups, AbstractParser.ParserResult result, string decoderType)
@@ -108,14 +106,37 @@
             }
 
             // Only text containing " VALID ", with a space on both sides, triggers this error.
-            if (!groups[1].Value.Contains(" VALID "))
-            {
-                return;
-            }
-
-            var index = result.RawMessage.CalculateIndex(groups[0].Value, groups[1].Value);
-
-            result.Errors.Add(new ErrorInfo(groups[1].Value, index, ErrorCode.SigmetAirmetIndexOvdInvalidFormat));
+            var text = groups[1].Value;
+            var validPosition = text.IndexOf(" VALID ", StringComparison.Ordinal);
+
+            if (validPosition < 0)
+            {
+                return;
+            }
+
+            // The index belongs ahead of the validity period, so the period itself is not reported.
+            // For example, " UKB SIGMET 2 VALID 010900/011300 " is reported as "UKB SIGMET 2".
+            var wrongText = text.Substring(0, validPosition);
+
+            // With nothing ahead of " VALID " the whole text is reported, so that the error is
+            // never left without a text.
+            if (wrongText.Trim().Length == 0)
+            {
+                wrongText = text;
+            }
+
+            AddTextError(groups, result, wrongText, ErrorCode.SigmetAirmetIndexOvdInvalidFormat);
+        }
+
+        private static void AddTextError(IList<Group> groups, AbstractParser.ParserResult result, string leadingText, ErrorCode code)
+        {
+            // leadingText is groups[1] or a part of it that begins at its first character. The
+            // position is looked up for the whole of groups[1], because a shorter text could be
+            // found too early, and is then moved past the whitespace that is not reported.
+            var skippedLength = leadingText.Length - leadingText.TrimStart().Length;
+            var index = result.RawMessage.CalculateIndex(groups[0].Value, groups[1].Value) + skippedLength;
+
+            result.Errors.Add(new ErrorInfo(leadingText.Trim(), index, code));
         }
 
         public static bool CheckNextDecoderByDecoderType(string decoderType, MeteoType msgType)
